When a tunnel dial fails, the error says little about what went wrong. If the 15-second budget runs out, callers get a plain cancellation exception that looks the same as cancelling on purpose. It also doesn't say whether TCP, TLS or the hello exchange was running. If the server certificate is refused, the trace still says "server cert validated", and the exception gives no reason. I want three things: deadline expiry reported as a timeout that names the stage, a certificate rejection that says which check failed, and trace lines that show which stage a failure happened in.

HandshakeAsync runs three stages against one deadline: the TCP connect, the TLS authentication and the hello delegate. It links a CancellationTokenSource to the caller's token and calls CancelAfter(ConnectTimeout). Every failure goes to one catch block. That block writes "dial: failed (Type: message)" to Trace and rethrows. The result is that a deadline expiry reaches the caller as an OperationCanceledException, or a TaskCanceledException from WaitAsync. That is the same exception family the caller gets when it cancels on purpose. Neither the exception nor the trace says which stage was still running when the budget ran out.

The certificate callback has a separate problem. It always writes "dial: server cert validated" after computing ok, even when ok is false. A rejected server therefore produces a trace that claims success, followed by an AuthenticationException from SslStream that only says the callback rejected the certificate. Four different checks can fail: missing certificate, name mismatch, chain to the CA, and EKU. Today they all look the same.

I will track a stage string that starts as "TCP connect", becomes "TLS handshake" once TCP connects, and becomes "hello exchange" once TLS is established. The generic catch will include the stage in its trace line. I will also add a catch for OperationCanceledException filtered on `!ct.IsCancellationRequested && cts.IsCancellationRequested`. That filter is true only when the linked source fired and the caller did not cancel, which means the deadline fired. That catch throws a TimeoutException that names host, port, the budget in seconds and the stage, with the original exception as the inner exception. Caller cancellation still fails the filter and reaches the generic catch unchanged. The explicit `ct.ThrowIfCancellationRequested()` calls also still rethrow as they do today.

For the certificate, the callback will record the first failing check in a captured `rejection` string. It evaluates in the same order and with the same short-circuiting as the existing && chain, so ChainsTo and IsValidForServerAuth run exactly when they run today, and the boolean returned is identical. The trace line becomes either "validated" or "rejected (reason)". A filtered catch on AuthenticationException, active only when `rejection` is set, rethrows an AuthenticationException of the same type whose message carries the reason, with SslStream's exception as inner. I keep the type so that code catching AuthenticationException keeps working. I write it fully qualified, as the file already does for SslProtocols, so no new using is needed.

I considered writing the stage only into the trace and leaving exceptions alone. The caller in the mobile services layer awaits ConnectAsync directly and only forwards Trace when one is configured. Without a trace sink, a timeout would then still be indistinguishable from cancellation, so the exception itself has to change. Another option was to wrap every exception, including SocketException, in a custom type, but that would change the exception types that callers see for ordinary network errors. I limit the type change to the deadline case. The three catch clauses are siblings, so each one does its own tracing, and a throw from one is not seen by the others. The finally block still disposes the client on every failure path.

Edge cases follow. The deadline can fire at the same moment the caller cancels. The filter then sees ct cancelled and keeps the plain cancellation, which respects the caller's intent. `rejection` stays null when the callback accepts the certificate or is never invoked, so TLS failures unrelated to the certificate still go through the generic path with stage "TLS handshake". The callback writes `rejection` before it returns, and SslStream throws afterwards, so the filter always sees the value.

First example: a server accepts TCP but stalls during TLS, and the caller does not cancel. Today the caller gets a cancellation exception, and the trace reads "dial: failed (OperationCanceledException: …)". With the new lines, the trace reads "dial: timed out during TLS handshake". The caller gets a TimeoutException whose message reads "Connecting to host:port timed out after 15 s during TLS handshake.", with the actual host and port filled in. Second example: a certificate that chains to the CA but has a name mismatch. Today the trace says "dial: server cert validated" and the caller gets a generic AuthenticationException. With the new lines, the trace says "dial: server cert rejected (name does not match '…')" with the host filled in. The exception message names the same reason, and ChainsTo is never called, just as today.

Tests should pin down four things. Deadline expiry should yield TimeoutException with the stage in its message. Caller cancellation should still yield OperationCanceledException. Each of the four certificate failures should produce its own reason text. An accepted certificate should still produce the "validated" trace.

@@ -51,10 +51,15 @@
         // NoDelay turns off Nagle batching, so small handshake frames go out at once.
         var client = new TcpClient { NoDelay = true };
         var succeeded = false;
+        // Which stage is running, so a failure or timeout can say where it happened.
+        var stage = "TCP connect";
+        // Set by the validation callback to the first failing certificate check, if any.
+        string? rejection = null;
         try
         {
             await client.ConnectAsync(host, port, cts.Token).ConfigureAwait(false);
             Trace?.Invoke("dial: TCP connected");
+            stage = "TLS handshake";
 
             var ssl = new SslStream(client.GetStream());
             var options = new SslClientAuthenticationOptions
@@ -68,13 +73,17 @@
                     Trace?.Invoke("dial: server cert received, validating");
                     // A null certificate, or one that is not an X509Certificate2, is rejected.
                     // The name check, the chain check and the EKU check must all pass; chain errors
-                    // from the platform are left to the chain check against the account CA.
-                    var ok = cert is X509Certificate2 leaf
-                             && (errors & SslPolicyErrors.RemoteCertificateNameMismatch) == 0
-                             && CertChain.ChainsTo(leaf, ca)
-                             && CertChain.IsValidForServerAuth(leaf);
-                    Trace?.Invoke("dial: server cert validated");
-                    return ok;
+                    // from the platform are left to the chain check against the account CA. The
+                    // first failing check is recorded so the resulting exception can name it.
+                    rejection = cert is not X509Certificate2 leaf ? "no X.509 certificate presented"
+                        : (errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0 ? $"name does not match '{host}'"
+                        : !CertChain.ChainsTo(leaf, ca) ? "does not chain to the configured CA"
+                        : !CertChain.IsValidForServerAuth(leaf) ? "not valid for server authentication"
+                        : null;
+                    Trace?.Invoke(rejection is null
+                        ? "dial: server cert validated"
+                        : $"dial: server cert rejected ({rejection})");
+                    return rejection is null;
                 },
             };
 
@@ -82,6 +91,7 @@
             // into the catch below.
             await ssl.AuthenticateAsClientAsync(options, cts.Token).ConfigureAwait(false);
             Trace?.Invoke("dial: TLS established");
+            stage = "hello exchange";
             // Surfaces caller cancellation that arrives just as the TLS step completes, instead of
             // carrying on to the hello.
             ct.ThrowIfCancellationRequested();
@@ -94,11 +104,26 @@
             succeeded = true;
             return connection;
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && cts.IsCancellationRequested)
+        {
+            // Only the deadline fired, not the caller: report it as a timeout naming the stage
+            // that was still running, rather than as a bare cancellation.
+            Trace?.Invoke($"dial: timed out during {stage}");
+            throw new TimeoutException(
+                $"Connecting to {host}:{port} timed out after {ConnectTimeout.TotalSeconds:0} s during {stage}.", ex);
+        }
+        catch (System.Security.Authentication.AuthenticationException ex) when (rejection is not null)
+        {
+            // The validation callback refused the server certificate; say which check failed.
+            Trace?.Invoke($"dial: failed during {stage} (server certificate rejected: {rejection})");
+            throw new System.Security.Authentication.AuthenticationException(
+                $"Server certificate from {host}:{port} was rejected: {rejection}.", ex);
+        }
         catch (Exception ex)
         {
-            // Logs the exception type and message, then rethrows it unchanged with its stack
-            // trace.
-            Trace?.Invoke($"dial: failed ({ex.GetType().Name}: {ex.Message})");
+            // Logs the stage, exception type and message, then rethrows it unchanged with its
+            // stack trace.
+            Trace?.Invoke($"dial: failed during {stage} ({ex.GetType().Name}: {ex.Message})");
             throw;
         }
         finally
